Matrix offers only single-row calls for selecting, reading the selection and deleting, so any form that lets the user mark several rows has to write its own loops. Those loops are easy to get wrong, because deleting one row renumbers the rows below it. Callers should be able to get all selected rows at once, select a set of rows (replacing the current selection or adding to it), and delete a given set or the selected rows, with numbers meaning the rows as they stood before the call. The existing COM calls must stay exactly as they are.

IMatrix gives callers DeleteRow, SelectRow, ClearSelections and GetNextSelectedRow, and every one of them deals with a single row or a single step. That is the right shape for a COM interface, but it leaves the common job, doing something with all the rows a user has marked, to each form. The pieces exist; what is missing is the short, careful code that joins them.

Reading the selection today means a loop by hand. GetNextSelectedRow takes FirstRow, which defaults to 0, and returns an int. To visit every selected row, a caller has to feed each result back in as the next FirstRow. The comment explains the defaults but says nothing of that pattern, nor of what the call returns once there are no more rows. Each caller has to find that out alone.

Deleting is where a plain loop does real harm. DeleteRow takes a row number, and once a row is gone the rows below it probably move up by one, as they do in any numbered list. A caller who collects the numbers and deletes them in ascending order is therefore using stale numbers from the second call onward. A caller who deletes inside the selection loop is worse off, since the FirstRow handed back in names a row that has just disappeared.

Take five rows holding A, B, C, D and E, with rows 2, 3 and 5 selected, and delete in ascending order with the present calls. DeleteRow(2) removes B and leaves A, C, D, E. DeleteRow(3) now removes D, which the user never marked. DeleteRow(5) then points past the end of a matrix that has three rows left. The caller ends up with A, C and E instead of A and D.

With the new code the same selection is read first as 2, 3, 5 and deleted as 5, 3, 2. DeleteRow(5) takes E, DeleteRow(3) takes C, DeleteRow(2) takes B, and A and D remain. No deletion affects a number that is still waiting, because everything below the row being removed has already been dealt with. DeleteSelectedRows returns 3 here, and 0 when nothing is selected, so a caller can tell whether there was any work.

The obvious home for such calls would be IMatrix itself, but that does not hold up. It is a ComImport interface, and early-bound calls go through slots in declaration order, so a new member would claim a slot that the COM object does not provide. It would also oblige MatrixClass to implement it. Extension methods on IMatrix avoid both problems: they are ordinary managed code over the existing calls, and they work for Matrix too, since Matrix derives from IMatrix.

GetSelectedRows returns a finished list, not a lazy iterator. A lazy sequence would call GetNextSelectedRow between the caller's own steps, so a caller who deletes or reselects rows while looping would be back in the trap I want to remove. Copying the numbers first costs one small list and makes the result a snapshot that later changes to the matrix cannot disturb.

The end of the walk needs a decision. I expect the COM object to return a negative number when it runs out, but the declarations do not say so. What the default FirstRow of 0 does suggest is that 0 means before the first row, so real rows are positive. I therefore stop at the first value that is not greater than zero, which covers both 0 and any negative marker without tying the code to one of them.

Order matters when reading and not when deleting. GetSelectedRows passes its order argument straight through and keeps whatever order comes back, so if the user marks row 4 and then row 1, selection order should give 4, 1. DeleteRows ignores the incoming order, because the only safe order is highest first. A SortedSet walked in reverse gives exactly that, and it also drops repeats: an input of 2, 2 deletes row 2 once, not row 2 and then its neighbour.

For selecting, I copy the requested numbers before touching the matrix. If the caller passes a lazy sequence that itself depends on the current selection, clearing first would change the input halfway through. The copy also means a null sequence fails before anything has been cleared. After that, ClearSelections runs unless the caller asks to keep the existing selection, and each row goes through SelectRow with Select and MultiSelect both true.

An empty sequence needs a defined meaning too. With the default it clears the selection, which is what replacing it with nothing should do; with keepExisting true it does nothing at all. Whether several rows can stay selected probably also depends on how the matrix itself is set up, and I do not try to override that. On a matrix limited to one row, the last number would presumably win.

I do not validate row numbers. The declarations here offer me no row count to check against, and an invented check could disagree with the COM object. A bad number goes to DeleteRow or SelectRow and fails however that call fails now. The consequence is that a batch can stop partway: rows with higher numbers are already gone by then. I say so in the comment on DeleteRows instead of promising something atomic that I cannot deliver.

I also leave FlushToDataSource to the caller. A hidden flush would write to the data source when someone only wanted the screen changed, and it would break the parallel with DeleteRow. The useful point is that one call after the whole batch is enough, so I put that next to its declaration. DeleteRow, SelectRow, ClearSelections and GetNextSelectedRow get short comments pointing to the batch versions, while their attributes, signatures and order remain as they are. The header comment also has to mention the one class that is managed code and not a COM type.

A test can use a small managed class that implements IMatrix over a list of strings and a list of selected numbers. It should pin down the A to E case above, leaving A and D; the repeated 2, 2 input deleting one row; the walk stopping on both 0 and -1; and selection order 4, 1 surviving GetSelectedRows. For SelectRows it should check that the default clears first, that keepExisting does not, and that a null sequence leaves the old selection in place.

@@ -1,9 +1,12 @@
 // The types that Interop.SAPbouiCOM.cs uses and declares nowhere, written from its classes: IX holds the members
 // of XClass and X : IX is its coclass interface; the other interfaces and enums hold only what the file names.
+// MatrixRowExtensions is the one exception: it is managed code that works on several matrix rows at once through
+// the calls of IMatrix, and no COM type stands behind it.
 namespace SAPbouiCOM
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -86,22 +89,34 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         void AddRow([In] int RowCount = 1, [In] int Position = -1);
+        /// <summary>
+        /// DeleteRow removes one row, and the rows below it move up. To delete several rows by the
+        /// numbers they have now, use MatrixRowExtensions.DeleteRows or DeleteSelectedRows.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         void DeleteRow([In] int RowNum);
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         void AutoResizeColumns();
+        /// <summary>
+        /// SelectRow handles one row. MatrixRowExtensions.SelectRows selects a whole set.
+        /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         void SelectRow([In] int RowNum, [In] bool Select, [In] bool MultiSelect);
         /// <summary>
         /// GetNextSelectedRow() passes FirstRow 0 and ot_SelectionOrder, which is 0 as the only
-        /// member of BoOrderType.
+        /// member of BoOrderType. Passing each result back as FirstRow walks the selection;
+        /// MatrixRowExtensions.GetSelectedRows does that and returns all the rows.
         /// </summary>
         [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)]
         int GetNextSelectedRow([In] int FirstRow = 0, [In] BoOrderType OrderType = BoOrderType.ot_SelectionOrder);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
         bool IsRowSelected([In] int RowNum);
+        /// <summary>
+        /// MatrixRowExtensions.SelectRows calls this first, unless it is told to keep the existing
+        /// selection.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
         void ClearSelections();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
@@ -110,6 +125,10 @@
         void SetLineData([In] int RowNum);
         [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)]
         void LoadFromDataSource();
+        /// <summary>
+        /// MatrixRowExtensions never calls this. A caller who wants a batch of deletions in the
+        /// data source calls it once, after the batch.
+        /// </summary>
         [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)]
         void FlushToDataSource();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)]
@@ -154,6 +173,73 @@
     {
     }
 
+    /// <summary>
+    /// Work on several matrix rows in one call. These are extension methods and not members of
+    /// IMatrix, because a member added there would take a vtable slot that the COM object does not
+    /// have.
+    /// </summary>
+    public static class MatrixRowExtensions
+    {
+        /// <summary>
+        /// Returns the selected row numbers in the requested order, or an empty list when nothing is
+        /// selected. The list is a snapshot, so the matrix can be changed while looping over it. The
+        /// walk ends at the first result that is not a positive row number.
+        /// </summary>
+        public static IList<int> GetSelectedRows(this IMatrix matrix, BoOrderType orderType = BoOrderType.ot_SelectionOrder)
+        {
+            List<int> rows = new List<int>();
+            int row = matrix.GetNextSelectedRow(0, orderType);
+            while (row > 0)
+            {
+                rows.Add(row);
+                row = matrix.GetNextSelectedRow(row, orderType);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the given rows. They replace the current selection, or join it when keepExisting
+        /// is true. The numbers are copied before the selection is cleared, so rowNums may itself
+        /// depend on the current selection.
+        /// </summary>
+        public static void SelectRows(this IMatrix matrix, IEnumerable<int> rowNums, bool keepExisting = false)
+        {
+            List<int> rows = new List<int>(rowNums);
+            if (!keepExisting)
+            {
+                matrix.ClearSelections();
+            }
+            foreach (int row in rows)
+            {
+                matrix.SelectRow(row, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given rows and returns how many there were. The numbers mean the rows as they
+        /// stand before the call: deletion runs from the highest number down, so no row still to be
+        /// deleted moves. A repeated number counts once. If DeleteRow fails for a row, the rows with
+        /// higher numbers are already deleted.
+        /// </summary>
+        public static int DeleteRows(this IMatrix matrix, IEnumerable<int> rowNums)
+        {
+            SortedSet<int> rows = new SortedSet<int>(rowNums);
+            foreach (int row in rows.Reverse())
+            {
+                matrix.DeleteRow(row);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Deletes every selected row and returns how many there were, 0 when nothing is selected.
+        /// </summary>
+        public static int DeleteSelectedRows(this IMatrix matrix)
+        {
+            return matrix.DeleteRows(matrix.GetSelectedRows());
+        }
+    }
+
     [ComImport, Guid("56B3D602-D2F7-43F2-953E-B9F35E0CC68E")]
     public interface IMenuItem
     {
